SECOND drops any fraction of a second, so a time of 12:30:45.700 gives 45 although the nearest second is 46. Times computed as day fractions often land between whole seconds, and always cutting down skews the results. SECOND should give the nearest whole second, halves going up, and still stay within 0 to 59, so 12:30:59.700 gives 0.

At present Evaluate converts the value with ToDateTime and returns dateTime.Second. That property holds only the whole-second component, so everything in the Millisecond part is lost. The comment above the conversion says that for numeric serials the second comes from the fractional part of the day, and that is where the loss matters most: a day fraction produced by arithmetic rarely falls exactly on a second. A value that means 46 seconds but lands slightly below it reports 45, unless the conversion already absorbs the difference. As far as I know Excel itself rounds here, so rounding should also bring the function closer to what a workbook author expects.

I want the rounding to happen on the converted DateTime and not on the raw number. The conversion is the one point that every value reaching the final return passes through, whether it began as a serial or as something else ToDateTime accepts, so one rule covers them all. Working on the serial would mean a separate path for values that are not numeric. The obvious short form is to add 500 milliseconds to the DateTime and read Second again, but that throws for a time in the last half second of the largest DateTime. Reading Second and Millisecond separately and adjusting a plain integer gives the same answer without that risk.

The case that needs care is the end of a minute. Rounding 59 up gives 60, which is not a valid second, so it has to wrap to 0. For 12:30:45.700 the present code returns 45, and the new code sees 700 milliseconds, adds one and returns 46. For 12:30:59.700 the present code returns 59, while the new code reaches 60 and returns 0. A time of 12:30:45.499 stays at 45, and any time with no fraction keeps its result.

The wrap does not carry into anything else, because this function only reports the second. A formula that combines it with the minute of the same value can therefore see the old minute next to a 0; the minute function probably truncates, which I would still check, but changing it is a separate question. I put the rule in a small private static method with its own remarks, so the wrap is explained where it happens, and the comment in Evaluate has to mention the rounding too.

Tests should pin both sides of the boundary, with 499 milliseconds staying down and exactly 500 going up, plus the wrap from 59 to 0. A whole-second time should confirm that ordinary inputs are unaffected. A time in the last half second of the DateTime range is worth adding directly against the rounding, since it must give 0 and not an exception.

@@ -44,10 +44,11 @@
             
 
             // For numeric serials the second comes from the fractional part of the day after the
-            // conversion.
+            // conversion. That part rarely falls exactly on a whole second, so the result is 
+            // rounded to the nearest second instead of being truncated.
             dateTime = val.ToDateTime();
 
-            return new ExcelCalcValue(dateTime.Second);
+            return new ExcelCalcValue(GetRoundedSecond(dateTime));
 		}
 
 		#endregion //Evaluate
@@ -104,6 +105,35 @@
 		#endregion //DoesParameterAllowIntermediateResultArray
 
 		#endregion //Base class overrides
+
+		#region Private Methods
+
+		#region GetRoundedSecond
+
+		/// <summary>
+		/// Returns the second of the specified date, rounded to the nearest whole second.
+		/// </summary>
+		/// <remarks>
+		/// Half a second or more rounds up. When the last second of a minute rounds up, the result 
+		/// is 0, the first second of the next minute.
+		/// </remarks>
+		/// <param name="dateTime">The date whose second should be returned.</param>
+		/// <returns>A value from 0 to 59.</returns>
+		private static int GetRoundedSecond(DateTime dateTime)
+		{
+			int second = dateTime.Second;
+
+			// Adjust the second by itself rather than adding time to the date, because that would 
+			// overflow at the very end of the supported date range.
+			if (dateTime.Millisecond >= 500)
+				second++;
+
+			return second == 60 ? 0 : second;
+		}
+
+		#endregion //GetRoundedSecond
+
+		#endregion //Private Methods
 	}
 
 	#endregion //UltraCalcFunctionSecond
